The Hide Unhide EmptyRows activity always scans from the start row to the last row of the used range. There is no way to limit it to one block of rows. Rows below the block of interest get hidden or unhidden too, and they show up in Affected Rows. Add an End Row Index input to close the range. Leaving it unset must keep today's behaviour.

Today the activity reads StartRowIndex into intStartRow. DoHideUnhideEmptyRows then loops from that row while row <= usedRange.Rows.Count, so the scan always runs to the bottom of the used range. A workflow that only cares about one header block or one section cannot keep the activity away from rows further down. Every fully empty row below the start is hidden or unhidden, and it is added to lstAffectedRows, which in turn decides whether the workbook is saved.

I want to add an End Row Index input next to Start Row Index. It is an InArgument<long> with a default of 0, built the same way as the start row. Without an initializer, EndRowIndex.Get would fail when the designer leaves it unset. The value counts within the used range, just like intStartRow, so both bounds share one frame of reference. Inside DoHideUnhideEmptyRows I compute a lastRow once. It starts as usedRange.Rows.Count, and the end row replaces it only when the end row is positive and smaller. That one value then drives both the guard and the loop bound. I considered making the end row an absolute sheet row instead. That would mix two numbering schemes in one activity, which is worse than the current pair of relative bounds. The new constants sit beside the new property, so the input reads like its neighbours.

Edge cases. An end row of 0 or less means "no limit", which keeps existing workflows unchanged because they never set it. An end row beyond the used range is clamped to the used range. An end row equal to the start row checks just that one row, since the loop bound is inclusive. An end row below the start row fails the intStartRow <= lastRow guard. In that case nothing is hidden, AffectedRows comes back empty and no save happens, which matches what an out-of-range start row already does. The comment about a start row equal to the row count now has to talk about the last row instead, so I reword it. excRange.Row still records absolute sheet rows, so the output format does not change.

Here is an example. Say the used range covers sheet rows 3 to 12, so Rows.Count is 10. Empty rows sit at loop rows 2 and 8, which are sheet rows 4 and 10. With StartRowIndex 1 and HideDelete Hide, the current code hides both rows and returns [4, 10]. With EndRowIndex 5 the new code checks only loop rows 1 to 5, hides sheet row 4 and returns [4]. With EndRowIndex 0 or 50 it returns [4, 10] as before.

Tests should check these things. The default of 0 gives the full scan. An end row inside the range stops the scan at that row, and the boundary row itself is included. An end row past the used range is clamped. An end row below the start row produces an empty AffectedRows and leaves the workbook unsaved.

@@ -57,10 +57,27 @@
     public InArgument<long> StartRowIndex
     { get; set; } = 1;
 
+    private const string EndRowIndexPropDisplay = "End Row Index";
+    private const string EndRowIndexPropDesc = "Last row to check, within the used range. 0 checks up to the last used row";
+
+    /// <summary>
+    /// Counts within the used range, like Start Row Index. Zero or less means no limit.
+    /// </summary>
+    [Description(EndRowIndexPropDesc)]
+    [Category(CategoryInput)]
+    [DisplayName(EndRowIndexPropDisplay)]
+    public InArgument<long> EndRowIndex
+    { get; set; } = 0;
+
     /// <summary>
     /// The start row counts within the used range, not from the top of the sheet.
     /// </summary>
     private long intStartRow { get; set; }
+
+    /// <summary>
+    /// The end row counts within the used range as well. Zero or less means the last used row.
+    /// </summary>
+    private long intEndRow { get; set; }
 
     private List<long> lstAffectedRows { get; set; } = new List<long>();
 
@@ -70,6 +87,7 @@
         {
             LoadWorkBookVariables(context);
             intStartRow = StartRowIndex.Get(context);
+            intEndRow = EndRowIndex.Get(context);
 
             DoHideUnhideEmptyRows();
             // This is set after the work is done, so it carries the rows found in this run.
@@ -92,11 +110,16 @@
         InitWorkSheet();
 
         Range usedRange = xlWorkSheet.UsedRange;
-        // A start row equal to the used range's row count checks that last row, as the loop
-        // below includes it.
-        if (intStartRow <= usedRange.Rows.Count)
+        long lastRow = usedRange.Rows.Count;
+        // An end row of zero or less, or one beyond the used range, checks up to the last used row.
+        if (intEndRow > 0 && intEndRow < lastRow)
         {
-            for (long row = intStartRow; row <= usedRange.Rows.Count; row++)
+            lastRow = intEndRow;
+        }
+        // A start row equal to the last row checks that row, as the loop below includes it.
+        if (intStartRow <= lastRow)
+        {
+            for (long row = intStartRow; row <= lastRow; row++)
             {
                 // Cells on a Range are relative to its top-left cell. If the used range begins at
                 // sheet row 3, row 1 here is sheet row 3.
